When the embedded browser fails to start, the error box only prints the path of the log and leaves the user to retype it by hand. Let the user go straight to that log from the box, so the details are easy to read or send to support. If no log exists, the box should stay as it is.

ShowInitFailure puts the failure detail and the log path into a message box with a single OK button and ignores the result. The path is plain text in that box, so anyone who wants the log has to note it down and browse there after the box closes. The method already receives logFile, which is all it needs to offer a shortcut.

I turn the box into a Yes/No question when the log is on disk, and Yes opens Explorer with the file selected. Opening the log itself through the shell is the obvious alternative, but that depends on the machine having a program associated with the file type. Selecting it in its folder avoids that and suits someone who wants to attach the file to a message. The MessageBox already in use covers this, so a custom dialog is not worth it.

The browser can probably fail before it has written anything, so I check File.Exists first. Without a file the text and the OK button stay as they are, because a question that leads nowhere is worse than none. A log left by an earlier run also counts as present, which seems acceptable since it is still the file the message points to. I make No the default, so pressing Enter still just dismisses the box. The path goes in quotes because a user folder may contain spaces. Process needs the System.Diagnostics import.

Take a detail of "Browser startup failed (X)." and a log at C:\Users\Ann Lee\cef.log. Today the box ends with "See C:\Users\Ann Lee\cef.log for details." and offers OK. With the file present, the same text is followed by the question, and Yes runs explorer.exe with /select,"C:\Users\Ann Lee\cef.log". With the file absent, the box reads as it does today. A check should pin down both cases, and also that No starts no process.

@@ -1,6 +1,7 @@
 using CefSharp;
 using CefSharp.Wpf;
 using Sentry;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -118,11 +119,20 @@
 
     private static void ShowInitFailure(string detail, string logFile)
     {
-        MessageBox.Show(
-            $"Unable to start the embedded browser.\n\n{detail}\n\nSee {logFile} for details.",
+        // Without a log file there is nothing to show, so the question is left out.
+        var logExists = File.Exists(logFile);
+        var question = logExists ? "\n\nShow the log file in its folder?" : "";
+
+        var result = MessageBox.Show(
+            $"Unable to start the embedded browser.\n\n{detail}\n\nSee {logFile} for details.{question}",
             "Smart Service CLOUD",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error);
+            logExists ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+            MessageBoxImage.Error,
+            logExists ? MessageBoxResult.No : MessageBoxResult.OK);
+
+        // Selecting the file in Explorer works even if no program is associated with its type.
+        if (result == MessageBoxResult.Yes)
+            Process.Start("explorer.exe", $"/select,\"{logFile}\"");
     }
 }
 
